The level-selection tests only cover presses that succeed: each mode starts from an unlocked menu, and Back returns to car selection. Nothing checks that a mode locked by its unlock value really refuses a press. Nothing checks that Practice still works when both modes are locked. Nothing checks that a negative unlock value opens a mode for play and not just for display. There is also no check that a drag between press and release cancels the press, which the main menu tests do check. These are the cases most likely to break quietly when the menu's input handling changes, so they should be covered.

The level-selection tests build the menu through a local Build that takes the two unlock values, ZombieLevel05 and ZombieLevel03. It wires the four buttons at hit positions 0, 2, 4 and 6 and takes DriveCol from the highway button's BoxCollider and HelicopterCol from the CanGame button's. The start-up theory shows what those values do. Zero disables the matching collider, a positive value enables it and shows the record, and -1 for both leaves both colliders enabled with no records. That theory only checks the colliders through their `enabled` flags, though. No test ever presses a locked button, so the thing the flag exists for, stopping the mode from starting, is never checked.

ChosenLevelStartsThroughLadingSpin always calls Build(1, 1). It therefore says nothing about Practice when both modes are locked, and nothing about whether the -1 unlock that enables the colliders also lets a press through to a level load. MainMenuTests has ReleaseThatEndsADragPressesNothing, but the level-selection class has no drag case, even though its buttons use the same Down/Up helpers.

I want three things. The first is more rows for the existing start theory. The second is a new theory that presses a locked mode and expects nothing to happen. The third is a drag-cancel fact modelled on the main menu one. I am not adding a new builder or helper. Build already takes exactly the two values the locked cases need, and MainMenuScene.Down and Up with a position are already used here.

For the start theory, I turn the unlock values into parameters and keep the three existing rows at (1, 1), so those rows are unchanged. I add ("GamePlay", 2, 0, 0) and ("Path", 0, -1, -1). In the first new row, Practice sits at position 4, and Build(0, 0) disables both DriveCol and HelicopterCol. Today nothing shows that Practice is independent of the unlocks. With the row, a press at 4 should still show buttonTexture[1], play one click, deactivate the menu and, after a frame, load GamePlay and store it under currentscene. In the second new row, -1 for both leaves DriveCol enabled according to the start theory. A press at 0 should then go all the way to Path. That ties the "-1 still unlocks" row of the start theory to an observable outcome.

The locked theory uses rows that mirror the start theory's first two rows. Build(0, 1) locks the helicopter, so pressing button 1 at position 2 should do nothing, with helicopterLevel as the level it must not load. Build(1, 0) locks driving, so pressing button 0 at position 0 should not load Path. For each row I press with Down and check four things. AudioSource.played must be empty, because the main menu and the start theory tie the click sound to a press that reaches a button. The sprite must not be buttonTexture[1]. After Up, the menu object must still be active. After one more frame, the level named in the row must not be loadedLevelName. I assert inequality with the row's level name rather than comparing against some default value, so the test does not depend on what the stub reports when nothing has loaded. This probably relies on the stub's hit test honouring a disabled collider. That is the only reason DriveCol and HelicopterCol are separate fields at all, but it still has to be confirmed against the stub.

The drag fact copies the main menu's shape. It calls Build(1, 1) and presses at position 0. It then sets Event.current.type to EventType.MouseDrag, runs Engine.Frame so the script sees the event, and releases. The menu must still be active, and after another frame the loaded level must not be Path. ChosenLevelStartsThroughLadingSpin is the control: the same press and release without the drag deactivates the menu and loads Path. I expect the level-selection script to cancel on drags the way the main menu does. That is probably so, since both menus share the button helpers and the sprite-swapping pattern, but the test is exactly where that assumption gets pinned down.

I also considered a BACK case that checks the pressed sprite at position 6. BackReturnsToCarSelection already covers what BACK does, though, and this task is about presses that must not start a level. I leave BackReturnsToCarSelection as it is and add the drag test after it at the end of the class.

Two comments need updating. The Build summary says what each field comes from, but not that disabling DriveCol or HelicopterCol is what makes a mode refuse presses. The new locked theory depends on that, so the summary should say it. The file header describes what the level-selection builder does before a test begins. It gets one sentence noting that the unlock values given to it decide which mode buttons accept presses, so a reader of the header knows where locking comes from.

Nothing here loosens an existing assertion. The three original start rows still pass (1, 1) and keep every check. The start-up theory and BackReturnsToCarSelection are untouched. The new tests use only calls the file already makes in the same way: Build, MainMenuScene.Down and Up, Engine.Frame, Event.current, AudioSource.played, Application.loadedLevelName and PlayerPrefs. The only new xUnit calls are Assert.Empty, Assert.NotSame and Assert.NotEqual, which come with the library the file already imports.

@@ -4,7 +4,8 @@
  * Down and Up, Click or Press, and then checks active objects, PlayerPrefs, the last URL, the
  * loaded level name and logged lines. The local builders set every field before activating the
  * menu object. The level-selection builder also runs one frame, so its start-up logic has already
- * happened when a test begins.
+ * happened when a test begins, and the unlock values passed to it decide which mode buttons accept
+ * presses.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -231,8 +232,8 @@
 public class LevelSelectionTests : Scene {
 	/// <summary>
 	/// Writes the two unlock values, then gives the four buttons SpriteRenderers at 0, 2, 4 and 6.
-	/// DriveCol comes from highway and HelicopterCol from CanGame. LadingSpin must already hold a
-	/// GameObject after Fill.
+	/// DriveCol comes from highway and HelicopterCol from CanGame; a mode whose collider start-up
+	/// disables is locked and ignores presses. LadingSpin must already hold a GameObject after Fill.
 	/// </summary>
 	static levelSelection Build(int level05, int level03) {
 		PlayerPrefs.SetInt("ZombieLevel05", level05);
@@ -268,11 +269,14 @@
 	}
 
 	[Theory]
-	[InlineData("Path", 0)]
-	[InlineData("helicopterLevel", 1)]
-	[InlineData("GamePlay", 2)]
-	public void ChosenLevelStartsThroughLadingSpin(string level, int button) {
-		levelSelection menu = Build(1, 1);
+	[InlineData("Path", 0, 1, 1)]
+	[InlineData("helicopterLevel", 1, 1, 1)]
+	[InlineData("GamePlay", 2, 1, 1)]
+	// Practice needs no unlock, and -1 leaves the modes open just as it leaves their colliders on.
+	[InlineData("GamePlay", 2, 0, 0)]
+	[InlineData("Path", 0, -1, -1)]
+	public void ChosenLevelStartsThroughLadingSpin(string level, int button, int level05, int level03) {
+		levelSelection menu = Build(level05, level03);
 		MainMenuScene.Down(2 * button);
 		Assert.Same(menu.buttonTexture[1], menu.buttonRenders[button].GetComponent<SpriteRenderer>().sprite);
 		Assert.Single(AudioSource.played);
@@ -281,6 +285,22 @@
 		Engine.Frame();
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(level, PlayerPrefs.GetString("currentscene"));
+	}
+
+	[Theory]
+	[InlineData("helicopterLevel", 1, 0, 1)]
+	[InlineData("Path", 0, 1, 0)]
+	public void LockedModeIgnoresPresses(string level, int button, int level05, int level03) {
+		levelSelection menu = Build(level05, level03);
+		// The locked mode's collider is off, so the press reaches nothing: no click, no pressed
+		// sprite, and the menu stays up without loading the level.
+		MainMenuScene.Down(2 * button);
+		Assert.Empty(AudioSource.played);
+		Assert.NotSame(menu.buttonTexture[1], menu.buttonRenders[button].GetComponent<SpriteRenderer>().sprite);
+		MainMenuScene.Up();
+		Assert.True(menu.gameObject.activeSelf);
+		Engine.Frame();
+		Assert.NotEqual(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -291,4 +311,18 @@
 		Assert.True(menu.carSelectionMenu.activeSelf);
 		Assert.False(menu.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ReleaseThatEndsADragStartsNoLevel() {
+		levelSelection menu = Build(1, 1);
+		MainMenuScene.Down(0);
+		// As on the main menu, a drag seen in a frame between press and release cancels the press,
+		// so highway neither hides the menu nor loads Path.
+		Event.current.type = EventType.MouseDrag;
+		Engine.Frame();
+		MainMenuScene.Up();
+		Assert.True(menu.gameObject.activeSelf);
+		Engine.Frame();
+		Assert.NotEqual("Path", Application.loadedLevelName);
+	}
 }
